When standard types are copied into a project and the paste brings in a duplicate family that cannot be folded into the one already there, the duplicate stays in the project and nobody is told. The copy result looks clean. Every duplicate left behind this way should appear among the reported failures, with both family names and the reason, so the user can clean it up by hand.

Copy ends by calling MergeDuplicateFamilies and then returning the copied and failed lists. The merge returns nothing, and it has two ways of giving up on a twin without a word. If the symbol map is empty it continues to the next family, and if Revit throws an ApplicationException the catch block holds only a comment saying the twin is left in place. Leaving the twin is the right decision in both cases, since deleting it could break references. The trouble is that the outcome is lost: the project keeps a second family and the result says nothing about it.

I want the merge to hand back one message per twin it had to abandon, and Copy to append those messages to failed. The tuple keeps its two lists, so anything that takes it apart still compiles. A third list for leftovers would be more precise, but it would break that shape. Throwing from the merge would be worse, because the types are already pasted by then and the remaining twins would go unhandled. The failed list already carries readable text, so a family message fits there, in Turkish like the rest of the user-facing text.

Suppose the target has a family Door, the paste adds Door2, and the delete throws with the message "cannot delete". Today the exception is swallowed, and failed gains nothing from the merge. With the change, failed also holds "Aile Door2 (Door ile birleştirilemedi): cannot delete". If the map for Door2 is empty instead, today the loop simply moves on; afterwards the entry is "Aile Door2 (Door ile birleştirilemedi): eşlenecek tip yok". When the delete succeeds, the merge adds no message and the result is what it is now.

The type whose paste created the twin can still be in the copied list, and that is correct: the type did arrive, and only the family tidy-up failed. So one run may list a type as copied and its family as failed. Families the merge passes over by its own rules, before it builds a symbol map, are probably deliberate keeps, so I leave those silent. I read both names through SafeName, because a name that throws inside the catch block would escape and hide the very message I am building. A delete that throws may also come after some parameters have already moved to the original symbols; I don't undo that, but the message at least points at the family to inspect.

Tests should pin three cases: a twin whose delete throws gives exactly one failed entry with both names and the exception text, a twin with an empty map gives one with the fixed reason, and a twin that merges cleanly adds none. A run with two twins where the first fails should still merge the second. It also has to be checked that whoever calls Copy does not treat the failed count as a count of types, since a family entry can now be among them.

@@ -188,14 +188,21 @@
         }
 
         // The merge runs once after every type has been pasted, so twins made by several copies
-        // are handled in one pass.
-        MergeDuplicateFamilies(target, familiesBefore);
+        // are handled in one pass. A twin that could not be folded stays in the target, so it is
+        // reported next to the types that failed.
+        failed.AddRange(MergeDuplicateFamilies(target, familiesBefore));
 
         return (copied, failed);
     }
 
-    private static void MergeDuplicateFamilies(Document target, Dictionary<ElementId, Family> familiesBefore)
-    {
+    /// <summary>
+    /// Folds the duplicate families made by the paste into the families they duplicate. Returns one
+    /// message for every twin whose merge was given up and that stays in <paramref name="target"/>.
+    /// </summary>
+    private static List<string> MergeDuplicateFamilies(Document target, Dictionary<ElementId, Family> familiesBefore)
+    {
+        var unmerged = new List<string>();
+
         // Family names are grouped first because two families from before the paste could share a
         // name; the first one found becomes the merge target.
         var byName = familiesBefore.Values
@@ -224,6 +231,7 @@
                 // references pointing at a deleted family.
                 if (symbolMap.Count == 0)
                 {
+                    unmerged.Add(UnmergedFamily(twin, original, "eşlenecek tip yok"));
                     continue;
                 }
 
@@ -247,11 +255,19 @@
                 // reference has been moved to the original symbols.
                 target.Delete(twin.Id);
             }
-            catch (ApplicationException)
-            {
-                // leave the twin in place
-            }
-        }
+            catch (ApplicationException error)
+            {
+                // The twin is left in place, and the caller is told why.
+                unmerged.Add(UnmergedFamily(twin, original, error.Message));
+            }
+        }
+
+        return unmerged;
+    }
+
+    private static string UnmergedFamily(Family twin, Family original, string reason)
+    {
+        return "Aile " + SafeName(twin) + " (" + SafeName(original) + " ile birleştirilemedi): " + reason;
     }
 
     private static Dictionary<ElementId, ElementId> SymbolMap(Document document, Family twin, Family original)
